The status helpers can only replace the whole box. Every Show method clears the document and writes a single message. A longer operation that produces several notes, warnings and errors in turn therefore shows only the last one, and the history is lost.

I want a way to add level-styled status messages one after another, like a running log. Each message should:
- carry a time stamp unless the caller turns it off,
- replace a leftover loading message,
- re-enable a box that the loading display disabled,
- scroll into view.

The log should also be capped so it cannot grow without bound.

Today the message methods ShowSuccess, ShowWarning, ShowError, ShowEmpty and ShowLoading all go through SetContent. SetContent calls Clear and then appends one paragraph. That suits a single status line. It is the wrong shape for anything that reports progress in several steps, such as an import that finds two suspicious rows and then finishes. The caller can either overwrite each message with the next, or build paragraphs by hand with CreateParagraph and GetMessageStyle. The second route means repeating the style lookup, the placement and the re-enabling in every caller.

I plan one public entry point, AppendMessage, which takes the box, the message, a MessageLevel and an optional flag for the time stamp. It also gets four thin per-level wrappers so call sites read like the existing Show methods. Styling goes through GetMessageStyle rather than indexing _defaultStyles directly. That gives the log the same Info fallback for unknown levels that GetMessageStyle already has. A level whose style was set to null through SetDefaultStyle still renders unstyled, because CreateParagraph skips styling when the style is null. That matches what the Show methods do for a null entry.

The time stamp is a plain prefix in the form "[HH:mm:ss] " built from DateTime.Now, which needs nothing beyond System. For example, appending "导入完成" at Success level at 14:05:09 gives one green bold paragraph reading "[14:05:09] 导入完成". The box's earlier content stays above it. Under the current code the comparable Show call, ShowSuccess with the same text, would wipe everything above and show "导入完成" alone.

The interaction with ShowLoading needs care. ShowLoading writes its gray italic placeholder and sets IsEnabled to false. The header comment then promises that a loading display must be followed by another Show method to re-enable the box. If a caller switches to the log after a loading display, two things go wrong: the placeholder text stays at the top forever, and the box stays disabled. I handle both.

AppendMessage sets IsEnabled to true, as every Show method except ShowLoading does. For the placeholder, ShowLoading tags the paragraph it creates with a private marker object, and AppendMessage removes any block carrying that marker before adding its entry. I find the paragraph through Document.Blocks.FirstBlock straight after SetContent, because SetContent has just cleared the document and added at most one paragraph. When the loading message is empty, AppendText adds nothing. FirstBlock is then null, the pattern match fails and nothing is tagged, which is correct.

I use Tag markers, not something like "remove the first paragraph", because the log must live alongside other content. Callers can mix AppendTable, AppendImage and plain AppendText into the same document. A positional rule would eventually delete a table or a caller's own paragraph. Tags are inert for rendering and for the clipboard, so ShowLoading followed by ShowError, the sequence the component-info view already uses, behaves exactly as before. ShowError clears the tagged paragraph along with everything else.

The cap follows the same reasoning. A log fed by a long loop would otherwise grow without bound and slow the FlowDocument. After each append, I collect the blocks tagged as log entries and remove the oldest ones beyond the limit. Only tagged entries count and only tagged entries are removed, so a table sitting between log lines is never dropped. For example, with the limit set to 3 and a table appended between the second and third messages, a fourth message removes the first message only. The document ends up holding the second message, the table, the third and the fourth. Counting Document.Blocks.Count instead would have counted the table and trimmed the wrong block.

The limit is a static field with a default of 500, changed through a public setter, so it works like the shared style dictionary. One process-wide setting fits how SetDefaultStyle already behaves. A per-call parameter would have to be repeated at every call site and could disagree between calls on the same box. Zero or a negative value means no limit, which gives callers an explicit way to opt out.

Lowering the limit does not trim existing boxes at once. The next append on each box brings it back under the limit, and the setter's comment says so. I collect the entries into a list before removing anything, because removing from BlockCollection while enumerating it would invalidate the enumeration. The placeholder removal walks the blocks with NextBlock, reading the next one before removing the current one, for the same reason.

Each entry gets a zero margin. The default Paragraph margin would space log lines as far apart as separate paragraphs of prose, and a log reads better as consecutive lines. This affects only the new entries. CreateParagraph itself is unchanged, so AppendText and SetContent keep their current spacing.

After adding the entry, the box calls ScrollToEnd so the newest line is visible. That is the main point of a running log and costs nothing for short content.

An empty or null message returns early and changes nothing, consistent with AppendText. It does not remove the placeholder or re-enable the box. I think that is the right reading of "nothing to append". A caller that wants to leave the loading state without text still has the Show methods.

Several comments have to follow the new behaviour. The header says every other Show method re-enables the box, so it now also names the appended log messages and describes the capped, time-stamped log. The ShowLoading comment says the box stays disabled until another Show method runs, so it now includes an appended log message. GetMessageStyle warns that editing the returned shared instance changes later Show calls, and that now holds for log entries too. Nothing existing changes signature or result. RichTextBoxBuilder's use of CreateRun, CreateBoldRun, CreateColoredRun and Clear, and the view's ShowLoading and ShowError calls, compile and behave as before.

A test should pin down the following:
- Appending after ShowLoading leaves exactly one block, the new entry, and IsEnabled is true.
- With the time stamp off, the entry text equals the message exactly.
- With a limit of 2, three appends leave the last two entries in order.
- A table between entries survives trimming and is not counted.
- ShowError after ShowLoading still leaves only the error paragraph.
- An empty message after ShowLoading leaves the box disabled with the placeholder in place.

@@ -3,9 +3,11 @@
  * wires standard clipboard commands to it. The Show methods replace the whole document through
  * SetContent, which is Clear followed by one paragraph. Message styles come from one static
  * per-level dictionary that every box in the process shares, and SetDefaultStyle changes it for
- * all later calls. ShowLoading disables the box; every other Show method enables it again, so a
- * loading display must be followed by one of them. The Append and Create methods add to existing
- * content without clearing it.
+ * all later calls. ShowLoading disables the box; every other Show method, and every appended log
+ * message, enables it again, so a loading display must be followed by one of them. The Append and
+ * Create methods add to existing content without clearing it; AppendMessage and its per-level
+ * variants keep a running, time-stamped log that drops the loading placeholder and trims its own
+ * oldest entries beyond a shared, configurable limit.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,21 @@
         };
 
         /// <summary>
+        /// 日志条目标记（用于区分日志段落与其他内容）
+        /// </summary>
+        private static readonly object _logEntryTag = new object();
+
+        /// <summary>
+        /// 加载占位段落标记
+        /// </summary>
+        private static readonly object _loadingTag = new object();
+
+        /// <summary>
+        /// 日志最大条数（小于等于0表示不限制）
+        /// </summary>
+        private static int _maxLogEntries = 500;
+
+        /// <summary>
         /// 清空内容
         /// </summary>
         /// <param name="richTextBox">RichTextBox控件</param>
@@ -236,7 +253,12 @@
             // Looks up the shared Loading style, gray italic unless SetDefaultStyle replaced it.
             // If it was replaced with null, the text is shown unstyled.
             SetContent(richTextBox, message, _defaultStyles[MessageLevel.Loading]);
-            // The box stays disabled until another Show method sets IsEnabled back to true.
+            // The placeholder is tagged so an appended log message can remove it; an empty message
+            // adds no paragraph and nothing is tagged.
+            if (richTextBox.Document.Blocks.FirstBlock is Paragraph loadingParagraph)
+                loadingParagraph.Tag = _loadingTag;
+            // The box stays disabled until another Show method or an appended log message sets
+            // IsEnabled back to true.
             richTextBox.IsEnabled = false;
         }
 
@@ -298,6 +320,104 @@
             // Red bold by default.
             SetContent(richTextBox, message, _defaultStyles[MessageLevel.Error]);
             richTextBox.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// 追加日志消息（保留已有内容）
+        /// </summary>
+        /// <param name="richTextBox">RichTextBox控件</param>
+        /// <param name="message">消息内容</param>
+        /// <param name="level">消息级别</param>
+        /// <param name="showTimestamp">是否显示时间</param>
+        public static void AppendMessage(RichTextBox richTextBox, string message, MessageLevel level, bool showTimestamp = true)
+        {
+            // Empty text appends nothing and leaves a loading display as it is.
+            if (richTextBox == null || string.IsNullOrEmpty(message))
+                return;
+
+            RemoveLoadingPlaceholder(richTextBox);
+
+            // Styled like the matching Show method, with GetMessageStyle's Info fallback.
+            var text = showTimestamp ? $"[{DateTime.Now:HH:mm:ss}] {message}" : message;
+            var paragraph = CreateParagraph(text, GetMessageStyle(level));
+            paragraph.Margin = new Thickness(0);
+            paragraph.Tag = _logEntryTag;
+            richTextBox.Document.Blocks.Add(paragraph);
+
+            TrimLogEntries(richTextBox);
+            richTextBox.IsEnabled = true;
+            richTextBox.ScrollToEnd();
+        }
+
+        /// <summary>
+        /// 追加普通日志
+        /// </summary>
+        public static void AppendInfo(RichTextBox richTextBox, string message, bool showTimestamp = true)
+        {
+            AppendMessage(richTextBox, message, MessageLevel.Info, showTimestamp);
+        }
+
+        /// <summary>
+        /// 追加成功日志
+        /// </summary>
+        public static void AppendSuccess(RichTextBox richTextBox, string message, bool showTimestamp = true)
+        {
+            AppendMessage(richTextBox, message, MessageLevel.Success, showTimestamp);
+        }
+
+        /// <summary>
+        /// 追加警告日志
+        /// </summary>
+        public static void AppendWarning(RichTextBox richTextBox, string message, bool showTimestamp = true)
+        {
+            AppendMessage(richTextBox, message, MessageLevel.Warning, showTimestamp);
+        }
+
+        /// <summary>
+        /// 追加错误日志
+        /// </summary>
+        public static void AppendError(RichTextBox richTextBox, string message, bool showTimestamp = true)
+        {
+            AppendMessage(richTextBox, message, MessageLevel.Error, showTimestamp);
+        }
+
+        /// <summary>
+        /// 移除加载占位段落
+        /// </summary>
+        private static void RemoveLoadingPlaceholder(RichTextBox richTextBox)
+        {
+            var block = richTextBox.Document.Blocks.FirstBlock;
+            while (block != null)
+            {
+                // Read the next block first, since removing the current one unlinks it.
+                var next = block.NextBlock;
+                if (block.Tag == _loadingTag)
+                    richTextBox.Document.Blocks.Remove(block);
+                block = next;
+            }
+        }
+
+        /// <summary>
+        /// 裁剪超出上限的旧日志
+        /// </summary>
+        private static void TrimLogEntries(RichTextBox richTextBox)
+        {
+            if (_maxLogEntries <= 0)
+                return;
+
+            // Only tagged log entries are counted and removed; tables, images and other
+            // paragraphs stay where they are.
+            var entries = new List<Block>();
+            foreach (var block in richTextBox.Document.Blocks)
+            {
+                if (block.Tag == _logEntryTag)
+                    entries.Add(block);
+            }
+
+            for (int i = 0; i < entries.Count - _maxLogEntries; i++)
+            {
+                richTextBox.Document.Blocks.Remove(entries[i]);
+            }
         }
 
         /// <summary>
@@ -650,7 +770,7 @@
         public static RichTextBoxStyle GetMessageStyle(MessageLevel level)
         {
             // Levels missing from the dictionary fall back to Info. The shared instance is
-            // returned, so editing it changes the default for all later Show calls.
+            // returned, so editing it changes the default for all later Show and log calls.
             return _defaultStyles.ContainsKey(level) ? _defaultStyles[level] : _defaultStyles[MessageLevel.Info];
         }
 
@@ -664,6 +784,17 @@
             // Adds or replaces the entry for every box that uses this helper, since the dictionary
             // is static. Storing null makes the Show methods render that level unstyled.
             _defaultStyles[level] = style;
+        }
+
+        /// <summary>
+        /// 设置日志最大条数
+        /// </summary>
+        /// <param name="maxEntries">最大条数（小于等于0表示不限制）</param>
+        public static void SetMaxLogEntries(int maxEntries)
+        {
+            // Shared by every box, like the styles. A lower limit takes effect on each box at its
+            // next appended log message.
+            _maxLogEntries = maxEntries;
         }
 
         /// <summary>
